The distance marker's scale jumps straight to the value computed from distance on every frame. When a nearer target takes over, or a player target replaces a non-player one, the marker visibly pops from one size to another, which looks jittery. Designers should be able to let the marker ease toward its size at a configurable rate. With the rate left at zero, behaviour must stay exactly as it is now. A marker that appears after being hidden should start at its correct size, not grow from a stale scale. Dropping the target at MinSize must not be delayed.

Today `Update` works out a size from the distance to the target and hands it straight to the `Size` setter, which writes `transform.localScale`. Player targets use `MinDistance * 4 / distance` and other targets use `(MinDistance / distance)²` inside `MaxDistance`. The result is clamped to `MaxSize` and `MinSize`, and falling below `MinSize` clears the target. Nothing lies between the computed value and the scale, so any sudden change in the computed value shows up on screen in a single frame.

Such jumps are common here. The `target` setter swaps a non-player target for a nearer one. The two kinds follow very different curves, so a player taking over from a non-player at the same distance changes the size sharply. Take `MinDistance` 2 and distance 4. The non-player formula gives 0.25 and the player formula gives 2, so the marker jumps from 0.25 to 2 at once. A nearer non-player replacing a farther one jumps as well, from (2/4)² = 0.25 to (2/2)² = 1 for a target at distance 2.

I want an opt-in rate, a public `SizeSmoothing` field, that sets how fast the displayed size follows the computed one. I make it exponential and independent of the frame rate: each frame moves the shown size toward the wanted size by `1 - exp(-SizeSmoothing * deltaTime)`. A plain `Lerp` with a fixed factor would behave differently at 30 and 144 frames per second. A fixed step per second (`MoveTowards`) would feel sluggish for large jumps and twitchy for small ones. The exponential form halves the gap at a constant rate whatever the frame timing. Zero or a negative value returns the wanted size unchanged. A new Unity field defaults to zero, so every existing prefab keeps today's behaviour until someone sets the field.

To smooth, the marker has to remember what it shows. I give `Size` a getter backed by a private `currentSize`, and the setter stores the value before writing the scale. Adding a getter to a set-only property is compatible: the existing `marker.Size = ...` assignments on the hummer platform still compile and still set the scale directly. Those assignments also update `currentSize`, so if the hummer animates the marker and a target is later assigned, smoothing continues from whatever the hummer last showed, not from a stale value.

The drop rule has to keep working on the raw value. If I compared the smoothed size against `MinSize`, a target that moved out of `MaxDistance` would linger for several frames while the shown size eased down. The task forbids that. So the clamp and the `size < MinSize` check stay on the computed value exactly as now. In the drop branch I still set the size directly to `MinSize` and return, which matches the present outcome: the marker is scaled to `MinSize` and hidden by `target = null`. Only the normal path goes through the new smoothing helper.

A marker that becomes visible should not grow in from an old scale. When the target is cleared, the setter deactivates the game object, and an inactive object gets no `Update` calls. So `currentSize` would still hold the last value from whenever it was hidden, maybe the `MinSize` it was dropped at. I add a `snapSize` flag that starts true. The setter raises it just before `gameObject.SetActive(true)` whenever there was no previous target or the object is currently inactive. The first smoothing call then returns the wanted size directly and clears the flag. The `activeSelf` check matters because of the `OnlyForPlayer` path. That path hides the object without touching `_target`, so `_target == null` alone would not cover every way the marker becomes hidden. I raise the flag in the null branch of the setter too, for clarity, although the reactivation check already covers it.

A swap between two targets while the marker stays visible does not raise the flag. Smoothing that swap is the point of the feature. The material still switches immediately in that case, which I think is right: the colour tells the player who is being tracked, and only the scale needs to ease.

Here is the swap example with the new lines. `MinDistance` is 2, `MaxSize` is at least 2 and `SizeSmoothing` is 10. A non-player at distance 4 shows 0.25, then a player at distance 4 takes over, and the frame time is 0.02. The factor is 1 - e^-0.2 ≈ 0.181, so the first frame shows about 0.25 + 0.181 × 1.75 ≈ 0.57 instead of 2, and the remaining gap shrinks by the same factor each frame. With `SizeSmoothing` 0 the same frame shows 2, exactly as now.

The second example is a player moving from distance 4 to distance 2 with `MinDistance` 2. The computed size goes from 2 to 4. With `MaxSize` 3 it is clamped to 3. Smoothing starts from 2 and eases toward 3, and the clamp still caps the target value because it runs before smoothing. Smoothing interpolates between the current and wanted sizes, and both lie within `[MinSize, MaxSize]` unless the hummer has set something else. So the shown size stays inside that range.

Some edge cases. When the game is paused, `Time.deltaTime` is zero, so the factor is zero and the size holds, which is sensible. A very large `SizeSmoothing` makes the factor approach 1 and behaves like the old snapping. The early return in `Update` when there is no target is unchanged, so the hummer's direct `Size` writes on a marker without a target are never overwritten.

The doc comment on `Update` describes the size curves and the drop. I extend it to say that the shown size eases toward the computed one when `SizeSmoothing` is set, and that the drop still uses the computed value. The new field gets its own summary, including that zero keeps the old behaviour. The comment above the `target` setter stays true as written.

A test should pin down four things. With `SizeSmoothing` 0, `Size` after an update equals the old formula for both target kinds. With a positive rate, a player swap from 0.25 toward 2 moves the shown size strictly between the two after one frame. A target beyond `MaxDistance` is still dropped on the very first update, even with smoothing on. Finally, a marker reassigned after being hidden reports its computed size on its first frame, not the size it had when it was hidden.

@@ -13,6 +13,15 @@
     public float MinDistance;
 
     public bool OnlyForPlayer;
+
+    /// <summary>
+    /// How quickly the displayed size follows the size computed from distance, per second.
+    /// Zero or less applies the computed size at once, as before.
+    /// </summary>
+    public float SizeSmoothing;
+
+    float currentSize;
+    bool snapSize = true;
 
     public bool HasTarget
     {
@@ -62,6 +71,13 @@
                     }
                 }
 
+                if (_target == null || !gameObject.activeSelf)
+                {
+                    // The marker was hidden, so its first size is applied at once instead of
+                    // easing from whatever scale it had when it was hidden.
+                    snapSize = true;
+                }
+
                 gameObject.SetActive(true);
                 if (!render)
                 {
@@ -74,6 +90,7 @@
             {
                 gameObject.SetActive(false);
                 isTargetPlayer = false;
+                snapSize = true;
             }
             _target = value;
         }
@@ -82,7 +99,8 @@
     /// <summary>
     /// Player markers scale with 1/distance, and others with 1/distance² inside MaxDistance. For
     /// example, MinDistance 2 at distance 4 gives 2 for a player and 0.25 otherwise. Falling to
-    /// MinSize drops the target, which hides the marker.
+    /// MinSize drops the target, which hides the marker. With SizeSmoothing above zero the
+    /// displayed size eases toward the computed one; the drop still uses the computed size.
     /// </summary>
     void Update()
     {
@@ -111,15 +129,39 @@
         {
             size = MinSize;
             target = null;
+            // The marker is hidden now, so there is nothing left to ease.
+            Size = size;
+            return;
         }
 
-        Size = size;
+        Size = SmoothSize(size);
+    }
+
+    /// <summary>
+    /// Moves the displayed size toward the wanted size. The remaining gap shrinks by a factor
+    /// of e every 1/SizeSmoothing seconds, independent of the frame rate.
+    /// </summary>
+    float SmoothSize(float wanted)
+    {
+        if (SizeSmoothing <= 0 || snapSize)
+        {
+            snapSize = false;
+            return wanted;
+        }
+
+        float t = 1 - Mathf.Exp(-SizeSmoothing * Time.deltaTime);
+        return Mathf.Lerp(currentSize, wanted, t);
     }
 
     public float Size
     {
+        get
+        {
+            return currentSize;
+        }
         set
         {
+            currentSize = value;
             transform.localScale = Vector3.one * value;
         }
     }
